When the slab shape editor refuses one of the points being added to a toposolid, valid points are lost with it. Every point before the refused one is thrown away. If the refused point is the last, or the error message gives no readable index, the remaining points are abandoned altogether. Only the points that the editor really refuses should be left out, and all the others should still reach the toposolid, in their order. An index followed by punctuation or a line break should also be understood. Otherwise the terrain silently ends up with gaps that nobody asked for.

The retry logic works on a list l that holds the points still to be added. When the editor throws, ParseFailedIndex reads an index out of the exception message, and l is cut down to the range that starts just after that index. The comment beside it admits the consequence: with 5 points and a failure at index 1, point 0 is dropped too. Nothing in the failure says that point 0 is bad; it merely stands in front of a bad one.

The condition above that cut is harsher still. It stops when indexOfFailed is null, or when indexOfFailed + 1 is greater than l.Count - 1. With 5 points and a failure at index 4, that is 5 > 4, so the method gives up and does not try points 0 to 3 again. A single bad point at the end therefore abandons four that were never named as faulty. No exception leaves this handler either, so the user just sees a surface with fewer points.

The cut after the index would make sense if a throwing AddPoints had already placed everything before the failing point. I cannot assume that, and the code does not check it. So I want something that is right in both cases: drop the named point alone and submit the rest again. If the call is all or nothing, the earlier points now get in. If the earlier points are already placed, the editor probably either accepts them again or refuses them by index, and then they fall out one at a time. This deserves a check against a real toposolid, but neither outcome loses a good point.

With 5 points and a failure at index 1, the present code retries indices 2 to 4, which is three points. With RemoveAt on the failed index it retries 0, 2, 3 and 4, which is four points in their original order. With the failure at index 4, it retries 0 to 3 instead of stopping. Each such pass shortens l by exactly one, so the loop still ends, after at most as many passes as there are points.

The second gap is a message without a usable index. Today that stops the work on the whole list, however many good points it holds. The message is only text, and I do not want the result to hinge on its wording. When it names nothing, the refused points can still be found by trying smaller groups: split the list in two, submit each half, and split again whichever half is refused. A point that is refused on its own is the one to leave out.

Submitting every point separately would be simpler, but it pays for one call per point even when a single point among many is bad. Halving lets large clean groups through in one call. Take 5 points where only index 3 is refused and the message says nothing. The full list fails, 0 and 1 go in together, the group 2 to 4 fails, 2 goes in, the pair 3 and 4 fails, 3 fails alone and is dropped, and 4 goes in. That is seven calls and four points placed, where the present code places none of them after the first failure.

I let each half go back through AddPointsWithRetry and not through a second copy of the try block. If a smaller group produces a message with a readable index, the direct route is used again for that group. The recursion is safe because a list with fewer than two points returns at once, and for two or more points both halves are non-empty and shorter than the list they come from. Handling the first half before the second keeps the order of the points.

The range check on the index needs both ends. An index beyond the list would make RemoveAt throw from inside the handler, so it counts as unusable and leads to the halving. A negative one matters as well: int.TryParse accepts "-1", and under the present arithmetic that gives a range from 0 with the full count, so the same list is submitted again and, if the same message comes back, for ever. Treating it as unusable closes that hole.

The parsing itself is also stricter than it should be. The message is split on spaces only, so a text such as "index: 3" followed directly by a line break and another word yields one token holding the digit, the break and that word, and int.TryParse rejects it. The comment also names "3." as a case that gives null. Exception texts commonly end in a full stop or carry a parameter name on the next line, so both shapes are plausible here. Splitting on line breaks and tabs too, and trimming closing punctuation, makes both give 3. Dropping empty entries also copes with two spaces after "index:".

With the halving in place, a missed index no longer costs points, only extra calls. I still want the parser improved, because the direct route is cheaper when one point in a long list is at fault. What still gives null stays narrow: no "index:" token, nothing after it, or something after it that is not an integer once the punctuation is gone.

There is a cost to accept. If the editor refuses everything for a reason unrelated to any point, and says so without an index, the halving makes 2n - 1 calls for n points where the present code makes one. For 5 points that is nine. I could try to tell such failures apart by exception type, but the handler catches System.Exception and I have no firm basis for choosing a narrower type. The final result in that case is the same as today: no points, and no exception leaving the handler.

Tests should pin down which points arrive, most easily with a stand-in for the editor that refuses chosen points. The useful cases are a refusal at the first, middle and last index, two refused points in one list, a message without an index, an index of -1 or beyond the list, and a single refused point. For the parser, "index: 3", "index: 3." and an index followed by a line break should all give 3, while a message without the token still gives null. The comments that describe the old dropping rule, including the one at the top of the file, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds extra points to a toposolid's shape. It enables the slab shape editor if needed, reads the
  * editor's current vertex positions, and lets the path builder derive the points to add from those
- * and the extra ones. When AddPoints throws, the index reported in the exception message is used
- * to drop the failing point and every point before it. The remaining points are then tried again.
+ * and the extra ones. When AddPoints throws, only the point at the index reported in the exception
+ * message is dropped, and all the others are tried again. When the message has no usable index,
+ * the points are split in halves until the refused ones stand alone, and only those are dropped.
  */
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         }
 
         var l = extraVertices.ToList();
-        // Each pass either succeeds and stops, or shortens l; the loop also stops when the message
-        // has no usable index.
+        // Each pass either succeeds and stops, or drops exactly one point from l; the loop also
+        // stops when the message has no usable index, after handing l over to the halving.
         while (!CollectionHelper.IsNullOrEmpty(l))
         {
             try
@@ -67,33 +68,51 @@
             }
             catch (System.Exception e)
             {
+                int? indexOfFailed = this.ParseFailedIndex(e.Message);
+
+                // Without an index that lies inside l, the refused points have to be searched for.
+                if (indexOfFailed == null || indexOfFailed < 0 || indexOfFailed > l.Count - 1)
                 {
-                    int? indexOfFailed = this.ParseFailedIndex(e.Message);
+                    this.AddPointsByHalves(sse, l);
+                    break;
+                }
 
-                    // Stops when the message has no index or the failed point was the last one,
-                    // since nothing would remain to retry.
-                    if (indexOfFailed == null || (indexOfFailed + 1) > l.Count - 1)
-                    {
-                        break;
-                    }
-
-                    // Keeps only the items after the failed index, l.Count - index - 1 of them.
-                    // Example: with 5 points and a failure at index 1, indices 2 to 4 (3 points)
-                    // are retried, so point 0 is dropped too.
-                    l = l.GetRange(indexOfFailed.Value + 1, l.Count - 1 - (indexOfFailed.Value + 1) + 1);
-                }
+                // Drops the failed point alone; the points before it are not known to be placed.
+                // Example: with 5 points and a failure at index 1, indices 0 and 2 to 4
+                // (4 points) are retried.
+                l.RemoveAt(indexOfFailed.Value);
             }
         }
 
         return;
     }
 
+    // Narrows down the refused points of a list that failed without a usable index.
+    // Example: with 5 points of which only index 3 is refused, the groups tried are 0-1, 2-4, 2,
+    // 3-4, 3 and 4, and only point 3 is left out.
+    private void AddPointsByHalves(SlabShapeEditor sse, List<XYZ> points)
+    {
+        // A point that is refused on its own is one to leave out.
+        if (points.Count < 2)
+        {
+            return;
+        }
+
+        int half = points.Count / 2;
+
+        // The first half goes first, so that the points keep their order.
+        this.AddPointsWithRetry(sse, points.GetRange(0, half));
+        this.AddPointsWithRetry(sse, points.GetRange(half, points.Count - half));
+    }
+
     private int? ParseFailedIndex(string message)
     {
-        // Example: a message containing the tokens "index:" and "3" parses to 3. A missing
-        // "index:" token, no token after it, or a following token that is not an integer (such as
-        // "3.") all give null.
-        var splitted = message.Split(' ').ToList();
+        // Example: a message containing the tokens "index:" and "3" parses to 3, and so does one
+        // with "3." or with a line break after the number. A missing "index:" token, no token
+        // after it, or a following token that is not an integer all give null.
+        var splitted = message
+            .Split(new[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries)
+            .ToList();
         var indexString = splitted.FirstOrDefault(s => System.Linq.Enumerable.Equals(s, "index:"));
         if (indexString == null)
         {
@@ -107,7 +126,10 @@
             return null;
         }
 
-        if (!int.TryParse(splitted[indexOfIndex], out var indexOfFailed))
+        // Punctuation that closes the sentence or a bracket is not part of the number.
+        var failedToken = splitted[indexOfIndex].TrimEnd('.', ',', ';', ')');
+
+        if (!int.TryParse(failedToken, out var indexOfFailed))
         {
             return null;
         }
